The game can ask whether another app is installed on the device, but it has no way to open that app, so a positive answer leads nowhere. Callers should be able to start an installed app by package name and learn whether the launch was requested.

CheckAppInstalled hands a package name to isAppInstalled in ApkInfoUtils and returns the bool. That answers only half of what a caller probably wants: once it knows a companion app is present, the natural next step is to bring it up, and there is nothing for that here. I want a LaunchApp method beside it that takes the same package name and reports success as a bool.

I could call a new static method on ApkInfoUtils, but that would depend on a Java method I cannot assume exists. The platform already does the job: PackageManager has getLaunchIntentForPackage, and an Activity has startActivity. GetPackageName already takes the currentActivity route to a PackageManager, so the same objects serve here. Rather than repeat the UnityPlayer lookup, I move it into a small private helper that both methods use. GetPackageName still obtains the same Activity and asks it for the same things, so SystemInfoUtil, which returns its result, is unaffected.

The main edge case is a package that is absent, or installed without a launchable screen. Android then gives a null intent. Depending on the Unity version, that probably reaches C# either as null or as an exception, so I handle both: a null check returns false, and the catch logs the stack trace and returns false. The same catch covers a startActivity that is refused. True means the start request went through without throwing, not that the other app has finished opening.

Take "com.example.viewer" installed with a launcher screen: today CheckAppInstalled should give true and the caller can go no further, while LaunchApp requests the start and returns true. For "com.example.missing", LaunchApp returns false and startActivity is never reached. A check on a device should pin down both of those, plus an installed package with no launcher entry, and confirm that GetPackageName still returns the game's own package name.

@@ -205,8 +205,7 @@
 		// Reaches the running Activity through UnityPlayer.currentActivity, asks its
 		// PackageManager for the PackageInfo of its own package name with flags 0, and reads the
 		// packageName field from it.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = GetCurrentActivity();
 		
 		AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
 		string activityName = jo.Call<string>("getPackageName");
@@ -325,6 +324,31 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.welveren.utils.ApkInfoUtils");
 		return jc.CallStatic<bool>("isAppInstalled", pkgName);
+	}
+
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	// 打开某个已安装的应用，返回是否成功发起启动
+	public static bool LaunchApp(string pkgName)
+	{
+		try {
+			AndroidJavaObject activity = GetCurrentActivity();
+			AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+			// No intent when the package is missing or has no launchable screen.
+			AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", pkgName);
+			if(intent == null){
+				return false;
+			}
+			activity.Call("startActivity", intent);
+			return true;
+		} catch (Exception e) {
+			D.LogError(e.StackTrace);
+			return false;
+		}
 	}
 
 	/// <summary>
